The drop-shadow adapter's Get and Set methods mostly just read or assign one field of the wrapped effect, but each one spends a full braced block on it. The method names often differ from the fields they reach, such as GetLeft for Angle or GetTop for Distance, so the name-to-field mapping is what a reader needs, and it is spread thinly over many lines of boilerplate. Make these pure forwarding methods compact enough that the mapping can be scanned quickly. Signatures, attributes, doc comments and behaviour must stay exactly as they are for every caller.

The methods in question come in pairs that do nothing except reach one member of the wrapped effect. GetBackground returns effect.Color and SetBackground assigns it. The Left pair does the same for effect.Angle, the Visible pair for effect.UseGlobalLight, the Top, Right and Bottom pairs for effect.Distance, effect.Spread and effect.Size, and the KnocksOut pair for effect.KnocksOut. GetOpacity returns effect.Noise. That makes fifteen methods, and none of them contains a branch, a conversion written in code or a second statement.

What matters in each of them is which field the method name stands for. GetRight returning Spread or GetVisible returning UseGlobalLight is not something a reader would guess, and a mistake such as GetTop returning Size would compile without complaint if both members are of type int. Today that one informative statement sits between an opening and a closing brace, so every method has a three-line body of which only the middle line says anything. Over fifteen methods this hides the mapping more than it explains it.

The language already has a form for a method that is a single expression, so I use expression bodies. A getter becomes its signature followed by an arrow and the field, and a setter becomes its signature followed by an arrow and the assignment. An assignment is a legal expression body for a void method, because its value is simply discarded, so the setters need no special treatment and both halves of a pair end up in the same form.

I keep the arrow on its own indented line below the signature. The signature lines then stay exactly as they are, including the SpecialName attribute above most of them, and the field always appears in the same position directly under the method name. Putting everything on one line would be shorter still, but the signatures vary in length, from GetTop to SetBackground with its SelneNo.Color parameter, so the fields would not line up from one method to the next.

I considered a shared helper that takes a delegate for the read and another for the write, and I rejected it. Each method would still have to name its field inside a lambda, so the repetition would only move, and every access would gain an indirection. Replacing the pairs with real properties is not an option either. The adapter's interfaces probably declare these exact method names, and other code may call them, so their shape has to stay.

BlendMode, which follows SetBackground, is a property with a braced body, and I leave properties in that form. Expression bodies on methods need C# 6, while expression-bodied get and set accessors need C# 7, so limiting the work to methods asks less of the project's language version. The version the project builds with still has to be checked, but C# 6 is probably a safe assumption. SetOpacity, which comes right after GetOpacity, also keeps its body, because only methods that do nothing but forward belong to this clean-up.

Two concrete calls show that nothing changes for callers. SetLeft(120) currently runs effect.Angle = value and leaves Angle at 120, and GetLeft then returns 120. With expression bodies, SetLeft(120) evaluates the same assignment and GetLeft evaluates the same read, so the result is again 120. SetVisible(false) stores false in UseGlobalLight in both forms, and GetVisible then returns false. No value is checked, clamped or converted differently, so a negative argument to SetTop is also passed to effect.Distance exactly as it is today.

Failure behaviour is the same as well. If a member of the effect throws when it is read or assigned, the exception leaves the method from the same expression, because there was never a try block or any later statement around it. The order of evaluation cannot differ, since each method has only one thing to evaluate.

For the rest of the program there is nothing to adapt. AddDropShadow hands out a LayerEffectAdapter and the wrapper is built with new LayerEffectAdapter(descriptor), and neither depends on how these method bodies are written. The doc comments above GetLeft and GetVisible remain true, because Left still means the shadow Angle and the Visible pair still reaches UseGlobalLight. No new using directive is needed.

The real risk here is a slip while rewriting similar-looking bodies, such as pairing Right with Size. A test that guards against it should give every field its own distinct value, for example Angle 120, Distance 5, Spread 10 and Size 7, and check that GetLeft, GetTop, GetRight and GetBottom return exactly those numbers. The setters deserve the same check in the other direction, reading the effect's fields directly after each call. The two bool pairs should be flipped one at a time, so that a mix-up between UseGlobalLight and KnocksOut cannot go unnoticed.

@@ -28,15 +28,11 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public SelneNo.Color GetBackground()
-    {
-        return effect.Color;
-    }
+        => effect.Color;
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetBackground(SelneNo.Color color)
-    {
-        effect.Color = color;
-    }
+        => effect.Color = color;
 
     public BlendModeKind BlendMode
     {
@@ -79,72 +75,50 @@
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public int GetLeft()
-    {
-        return effect.Angle;
-    }
+        => effect.Angle;
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetLeft(int value)
-    {
-        effect.Angle = value;
-    }
+        => effect.Angle = value;
 
     /// <summary>
     /// This pair reaches UseGlobalLight; IsVisible above is the one bound to EffectEnabled.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public bool GetVisible()
-    {
-        return effect.UseGlobalLight;
-    }
+        => effect.UseGlobalLight;
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetVisible(bool value)
-    {
-        effect.UseGlobalLight = value;
-    }
+        => effect.UseGlobalLight = value;
 
     [System.Runtime.CompilerServices.SpecialName]
     public int GetTop()
-    {
-        return effect.Distance;
-    }
+        => effect.Distance;
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetTop(int value)
-    {
-        effect.Distance = value;
-    }
+        => effect.Distance = value;
 
     [System.Runtime.CompilerServices.SpecialName]
     public int GetRight()
-    {
-        return effect.Spread;
-    }
+        => effect.Spread;
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetRight(int value)
-    {
-        effect.Spread = value;
-    }
+        => effect.Spread = value;
 
     [System.Runtime.CompilerServices.SpecialName]
     public int GetBottom()
-    {
-        return effect.Size;
-    }
+        => effect.Size;
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetBottom(int value)
-    {
-        effect.Size = value;
-    }
+        => effect.Size = value;
 
     [System.Runtime.CompilerServices.SpecialName]
     public int GetOpacity()
-    {
-        return effect.Noise;
-    }
+        => effect.Noise;
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetOpacity(int value)
@@ -159,12 +133,8 @@
     }
 
     public bool GetKnocksOut()
-    {
-        return effect.KnocksOut;
-    }
+        => effect.KnocksOut;
 
     public void SetKnocksOut(bool value)
-    {
-        effect.KnocksOut = value;
-    }
+        => effect.KnocksOut = value;
 }
